Disposing a model that sits in a scene leaves part of its memory behind. For each material only the main texture is released, so normal, metallic, occlusion and emission maps stay loaded. Meshes used by skinned renderers or mesh colliders are not released either, unless they happen to be in the cached resource lists. Repeatedly loading and unloading models therefore keeps growing memory. Disposal should release every mesh, material and assigned texture reachable from the instance, including inactive children and the cached materials, each of them once. Nothing else about the asset should change for callers.

Dispose currently destroys things as it finds them. It begins with the three lists on CachedData, goes on to the sharedMesh of every MeshFilter, and ends with the materials of every Renderer. Each step runs DestroyImmediate on the spot, so what a later step can discover depends on what an earlier step has already removed.

The most obvious gap is in the local Delete function. It destroys material.mainTexture and then the material. A material usually carries more than one texture, and a PBR one nearly always does. Once the material is gone, nothing here can reach its other maps, and destroying a material does not destroy the textures it refers to. Those maps stay in memory until something else unloads unused assets.

Take a material with a base map, a normal map and an emission map, used by two renderers, with no CachedData on the object. Under the present lines the first renderer's pass destroys the base map and the material, and the second renderer finds a dead slot that Delete skips. Two textures survive. What I want is four destroyed objects: one material and three textures.

The order of the steps hides a second gap. The cached materials are destroyed before the renderers are visited. Suppose CachedData lists a material but its texture list lacks that material's normal map. By the time the renderer loop reads the slot, the material already compares equal to null, so Delete does nothing with it. In that case even the main texture is missed if the texture list does not hold it. Adding more texture slots to Delete alone would not help here, because the material can no longer be asked about its textures.

Meshes have a similar hole. Only MeshFilter is searched, but a SkinnedMeshRenderer holds its mesh itself, without a filter, and a MeshCollider may use a separate, simplified mesh that no filter refers to. Today such a mesh is destroyed only when it appears in cached.data.meshes. A rigged model whose cached list is null therefore keeps its whole geometry after disposal.

The root cause is that discovery and destruction are interleaved, so I separate them. Dispose first collects everything while all of it is still alive, and then destroys the collected set. I put the collecting into a small private nested class, ModelResources, because it needs a set, a reusable list of property ids and one rule about materials. Keeping that together reads better than several local functions that share captured variables.

The rule about materials lives in its Add method. When a material is added for the first time, its textures are added too. GetTexturePropertyNameIDs lists the texture properties that the shader declares, and GetTexture reads each one. The alternative would be a fixed list of names such as the normal and emission slots, but that ties disposal to particular shaders and silently misses the next one. The main texture is one of the declared properties, so it needs no separate handling, and reading it this way also avoids asking for a main texture on a shader that has none.

Add takes a plain UnityEngine.Object instead of having one overload per type. The cached lists are passed to ForEach as a method group today, with DestroyImmediate accepting any Unity object, and a single method with the same parameter type fits those calls without my assuming anything about the element types in Extra. It also means that a cached material goes through the same rule as one found on a renderer, which closes the ordering gap above.

The call to GetMaterials has to go, and this is the subtle part. It returns per-renderer instances and creates them when the renderer still uses a shared material. At present it runs after the shared materials have been destroyed, so there is little left to copy. In a pass that only collects, every material is still alive, and the call would manufacture fresh copies merely to destroy them. GetSharedMaterials is enough, since a renderer that was already given its own instances reports those instances as its current materials.

Null handling stays close to what is there. The ?. operators on the cached lists remain, so a null list is still skipped. Add returns early when the object compares equal to null, which covers empty material slots, filters without a mesh, unassigned texture properties and references to objects that were destroyed earlier. A HashSet takes care of sharing: a mesh used by both a filter and a collider, or an atlas used by five materials, is entered once and destroyed once. The order in which the set is destroyed does not matter, because by then nothing has to be read from any of its members.

The early return for objects that are null or outside a scene is not touched, and base.Dispose still runs last, after the resources are gone. Both matter, since a prefab asset must not lose its resources this way. The public surface is the same too. I know that one caller casts an asset to XRModelAsset and another awaits an import of that type; neither depends on anything that moves here.

There is one risk to weigh. Disposal reaches further, so a texture that belongs to the project and is merely assigned to a model's material, such as a shared lookup texture, is now destroyed with the model in a player. In the editor DestroyImmediate refuses to destroy assets and logs an error. The same hazard already exists for the main texture, the materials and the filter meshes, and the textures of an imported model are probably created at load time. Whether the importer assigns any shared project texture to its materials still has to be checked.

A test should build a scene object with two renderers sharing one material that has a main texture and at least one further map, then dispose it and assert that the material and both textures compare equal to null. A second case should put a material into CachedData with a map that the cached texture list omits. A third should use an inactive child with a SkinnedMeshRenderer and another with a MeshCollider, each with its own mesh, and expect both meshes to be gone. It is also worth asserting that an unrelated material and texture survive, and that empty slots and null cached lists raise nothing.

The comments need to follow. The description at the top promises that everything reachable is destroyed, and it should now say what that covers and that gathering comes first. The remark that cached resources are destroyed first becomes false, as does the one about both material lists going through Delete. The summary on CachedData should mention that the textures of its materials are released as well, because someone filling those lists would want to know that.

@@ -2,8 +2,9 @@
  * Wraps a model prefab for serialization, exposing a PBR flag, a tree of serialization ids that
  * mirrors the transform hierarchy, and scale units and rotation that read and write through the
  * XRModel returned by GetPrefab. The id tree is rebuilt from the live hierarchy on every read. On
- * write it is pushed back onto the hierarchy by child index. Disposing a scene instance destroys
- * the meshes, textures and materials reachable from it before the base disposal runs.
+ * write it is pushed back onto the hierarchy by child index. Disposing a scene instance gathers
+ * the meshes, the materials and every texture assigned to those materials that are reachable from
+ * it, and destroys each of them once before the base disposal runs.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,8 @@
 
         /// <summary>
         /// Objects that are null or not in a scene return early, which also skips base.Dispose.
+        /// Resources are gathered completely before the first one is destroyed, because a destroyed
+        /// material can no longer be asked for its textures.
         /// </summary>
         public override void Dispose()
         {
@@ -91,47 +94,90 @@
                 return;
             }
 
-            // Resources listed on CachedData are destroyed first; null lists are skipped through
-            // the ?. operator.
+            var resources = new ModelResources();
+
+            // Resources listed on CachedData may not be used by any component; null lists are
+            // skipped through the ?. operator.
             if (GameObject.TryGetComponent(out CachedData cached))
             {
-                cached.data.meshes?.ForEach(UnityEngine.Object.DestroyImmediate);
-                cached.data.textures?.ForEach(UnityEngine.Object.DestroyImmediate);
-                cached.data.materials?.ForEach(UnityEngine.Object.DestroyImmediate);
+                cached.data.meshes?.ForEach(resources.Add);
+                cached.data.textures?.ForEach(resources.Add);
+                cached.data.materials?.ForEach(resources.Add);
             }
             
             // The true argument includes inactive children.
             foreach (var mf in GameObject.GetComponentsInChildren<MeshFilter>(true))
-                UnityEngine.Object.DestroyImmediate(mf.sharedMesh);
+                resources.Add(mf.sharedMesh);
 
-            // One list is reused for every renderer; both the shared and the per-renderer material
-            // lists go through Delete.
+            // Skinned renderers hold their mesh themselves, without a MeshFilter.
+            foreach (var skinned in GameObject.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+                resources.Add(skinned.sharedMesh);
+
+            // Colliders may use a simplified mesh that is never rendered.
+            foreach (var meshCollider in GameObject.GetComponentsInChildren<MeshCollider>(true))
+                resources.Add(meshCollider.sharedMesh);
+
+            // One list is reused for every renderer. The shared list already holds the per-renderer
+            // instances where they exist; GetMaterials would create new copies of the others.
             List<Material> mats = new List<Material>();
             foreach (var renderer in GameObject.GetComponentsInChildren<Renderer>(true))
             {
                 renderer.GetSharedMaterials(mats);
-                mats.ForEach(Delete);
-                renderer.GetMaterials(mats);
-                mats.ForEach(Delete);
+                mats.ForEach(resources.Add);
             }
             
-            // Destroys each material's main texture before the material itself and skips null
-            // slots.
-            void Delete(Material material)
+            resources.DestroyAll();
+            
+            base.Dispose();
+        }
+
+        /// <summary>
+        /// Set of the resources that go away with a model. A resource shared by several components
+        /// or materials is held, and later destroyed, only once.
+        /// </summary>
+        private sealed class ModelResources
+        {
+            private readonly HashSet<UnityEngine.Object> objects = new HashSet<UnityEngine.Object>();
+            private readonly List<int> propertyIds = new List<int>();
+
+            /// <summary>
+            /// Adds a resource and, for a material, all textures assigned to it. Empty slots and
+            /// objects that are already destroyed are skipped.
+            /// </summary>
+            public void Add(UnityEngine.Object resource)
             {
-                if (material != null)
+                if (resource == null) return;
+
+                if (objects.Add(resource) && resource is Material material)
                 {
-                    UnityEngine.Object.DestroyImmediate(material.mainTexture);
-                    UnityEngine.Object.DestroyImmediate(material);
+                    AddTextures(material);
                 }
             }
-            
-            base.Dispose();
+
+            public void DestroyAll()
+            {
+                foreach (var obj in objects)
+                    UnityEngine.Object.DestroyImmediate(obj);
+
+                objects.Clear();
+            }
+
+            // Asks the shader for its texture properties, so that normal, emission and any other
+            // maps are found without knowing their names.
+            private void AddTextures(Material material)
+            {
+                material.GetTexturePropertyNameIDs(propertyIds);
+                foreach (int propertyId in propertyIds)
+                {
+                    Add(material.GetTexture(propertyId));
+                }
+            }
         }
     }
 
     /// <summary>
-    /// Holds the Extra data whose meshes, textures and materials Dispose destroys.
+    /// Holds the Extra data whose meshes, textures and materials Dispose destroys, together with
+    /// every texture assigned to those materials.
     /// </summary>
     public class CachedData : MonoBehaviour
     {
